Reading dungeon size data into an existing object fails with a cast error when the stored instance's subtype differs from the one in the stream. The same happens after an unknown field has already produced a base instance. The stream's subtype should win, and the data should load normally.

The reader for DungeonSizeData sends field 100 to the DungeonSizeFitData reader and field 200 to the DungeonSizeEndlessData reader. Before each call it hard-casts the current `obj` to that subtype. This is safe only when `obj` is null or already of the matching subtype, which is exactly what the present comment requires.

Two ordinary paths break that rule. First, the DungeonData reader passes `obj.DungeonSizeData` into this reader for field 8. So reading into a populated DungeonData whose size data is endless, from a stream that holds fit data, throws InvalidCastException. Second, the default branch creates a plain DungeonSizeData when an unknown field arrives before 100 or 200, and the following cast then fails the same way.

I want the subtype in the stream to decide the result. An existing instance should be reused only when it already has that subtype, so the current merge behaviour stays intact. Replacing the hard cast with `as` does this: a matching instance passes through unchanged, and anything else becomes null, so the subtype reader builds and notes a fresh instance. Dropping a base instance loses nothing, because the base type carries no fields of its own. I considered pre-clearing `obj` or special-casing the base type, but `as` covers both paths in one expression and keeps the two cases symmetric.

For example, say the existing object is a DungeonSizeEndlessData with LoopIndex 3, and the stream has field 100 holding ComboIndex 2 and SizeIndex 1. Today that throws InvalidCastException. With the change it returns a new DungeonSizeFitData with ComboIndex 2 and SizeIndex 1. If the existing object is a DungeonSizeFitData with two UsedMapLayoutData entries and the stream holds one, the result has three entries either way. A malformed stream carrying both 100 and 200 used to throw on the second field; now the last field wins.

Tests should cover four cases: merging into a mismatched subtype, an unknown field followed by field 100, a DungeonData round trip into an existing instance with a different size subtype, and an unchanged append when the subtypes match.

@@ -201,16 +201,20 @@
                 case 100:
                     ProtoBuf.SubItemToken __pbn__DungeonSizeFitData_token;
                     __pbn__DungeonSizeFitData_token = ProtoReader.StartSubItem(source);
-                    // The instance read so far is passed on as a DungeonSizeFitData, so obj has to
-                    // be null or already of that subtype when field 100 arrives. The subtype
-                    // instance that comes back then replaces obj.
-                    obj = Read((GarmeTec.DungeonSizeFitData)obj, source);
+                    // The instance read so far is passed on only when it already is a
+                    // DungeonSizeFitData, so its fields are merged. Any other instance, such as a
+                    // DungeonSizeEndlessData held by the parent or a base instance made for an
+                    // unknown field, is dropped and the subtype reader builds a fresh one. The
+                    // subtype instance that comes back then replaces obj.
+                    obj = Read(obj as GarmeTec.DungeonSizeFitData, source);
                     ProtoReader.EndSubItem(__pbn__DungeonSizeFitData_token, source);
                     break;
                 case 200:
                     ProtoBuf.SubItemToken __pbn__DungeonSizeEndlessData_token;
                     __pbn__DungeonSizeEndlessData_token = ProtoReader.StartSubItem(source);
-                    obj = Read((GarmeTec.DungeonSizeEndlessData)obj, source);
+                    // As for field 100: only an existing DungeonSizeEndlessData is merged into;
+                    // any other instance is replaced by a fresh one.
+                    obj = Read(obj as GarmeTec.DungeonSizeEndlessData, source);
                     ProtoReader.EndSubItem(__pbn__DungeonSizeEndlessData_token, source);
                     break;
                 default:
